The sweeper reports a frequency range and a matching period range, but setting a frequency or period outside that range still succeeds and is stored as if the instrument could produce it. The reported period limits are also wrong for very slow instruments: any frequency limit between zero and 0.01 Hz is reported as a 100 s period. Settings outside the instrument's range should be refused with false, leaving the current setting alone. Both end points must be accepted, and a reported period limit should match its frequency limit. A minimum frequency of zero should keep reporting 100 s without restricting slow settings.

SetFrequency and SetPeriod check two things today: the unit must match and the value must be positive. Anything that passes is stored, its reciprocal goes into the other field, and the caller gets true. Neither method looks at MinFrequency, MaxFrequency, MinPeriod or MaxPeriod, so the class publishes a range and then ignores it. A caller that trusts the return value goes on to measure at a setting the instrument cannot reach.

Take an instrument whose MaxFrequency is 20 GHz. SetFrequency with 40 GHz currently returns true, with Frequency at 40 GHz and Period at 25 ps, although MinPeriod reports 50 ps. With the check in place the call returns false before either field is written, so the previous pair survives. SetPeriod with 25 ps is refused in the same way, because 25 ps is shorter than 50 ps. An ordinary 1 MHz request on that instrument, with a minimum of zero, still gives 1 µs.

The second fault sits in the period limits themselves. MinPeriod and MaxPeriod both divide by the larger of the frequency limit and 0.01. That floor is there to keep the result finite when the limit is zero, but it also overrides genuine limits that are merely small. With a MinFrequency of 0.001 Hz, MaxPeriod comes out as 100 s when the true answer is 1000 s. If I enforced MaxPeriod without correcting this, a valid 500 s period on that instrument would start being refused, so the two faults have to be fixed together. I want the fallback to apply only when the limit is zero or below, and a positive limit to be inverted as it stands. Both properties need the same rule, so one small private conversion serves them.

A MinFrequency of zero needs care. MaxPeriod then reports 100 s, and I keep that figure because a display or an input range may depend on it. It is a finite placeholder, though, and not a real limit: 0.005 Hz lies above a minimum of zero, and its period is 200 s. So SetPeriod compares against MaxPeriod only when MinFrequency is above zero. A 200 s period on such an instrument is still accepted, which agrees with what SetFrequency does for 0.005 Hz.

For the period check I considered inverting the period and reusing the frequency comparison. That is fragile at the end points, since the reciprocal of a reciprocal need not return the exact starting number, and a caller passing MinPeriod straight back could be refused by a rounding error. Comparing the period with MinPeriod and MaxPeriod directly avoids this, because equal values pass. The same rounding could still leave the stored frequency a hair outside its limits, and setting that frequency again would then fail. I therefore hold the derived frequency between MinFrequency and MaxFrequency. Within the range this changes nothing.

I read the limits through the properties and not the backing fields. They are virtual, and the existing comment on MinPeriod already expects MaxFrequency to be overridden, so each instrument gets its own range enforced. The cost is that an override that queries hardware would now be consulted on every set call. It still has to be checked whether any derived class returns a maximum of zero while offline, because all its frequency settings would then be refused.

I leave power alone. Enforcing limits there is a separate decision about what the power figures mean, and nothing in the frequency and period logic depends on it. A value that is not a number also still passes these comparisons, just as it passes the positive check now; I am not widening the work to cover it.

Tests should use a sweeper with overridden limits. They should pin that both frequency end points and both period end points are accepted, that values just beyond them return false with Frequency and Period unchanged, and that a frequency read back after setting an end-point period can be set again. For the limits, a minimum of 0.001 Hz should report 1000 s, and a minimum of zero should report 100 s while a 200 s period is still accepted.

@@ -38,13 +38,17 @@
         /// Set the center frequency of the sweeper in Hertz.
         /// </summary>
         /// <param name="frequency"></param>
-        /// <returns></returns>
+        /// <returns>False if the unit is wrong or the frequency is outside the limits, otherwise true</returns>
         public virtual bool SetFrequency(VFValue frequency)
         {
             // Values are rejected unless given in Hertz. Zero or negative values are also
             // rejected, which keeps 1/f finite and positive.
             if (frequency.Unit != m_frequency.Unit) return false;
             if (frequency.Value <= 0) return false;
+            // The limits are read through the properties, so an instrument that overrides them
+            // gets its own range enforced. Both end points are allowed.
+            if (frequency.Value < MinFrequency.Value) return false;
+            if (frequency.Value > MaxFrequency.Value) return false;
             m_frequency.Value = frequency.Value;
             // Period is kept as the reciprocal, so the two stay consistent. For example, 1 MHz
             // gives 1 µs.
@@ -71,15 +75,22 @@
         /// Set the period of the oscillator in seconds.
         /// </summary>
         /// <param name="period"></param>
-        /// <returns></returns>
+        /// <returns>False if the unit is wrong or the period is outside the limits, otherwise true</returns>
         public virtual bool SetPeriod(VFValue period)
         {
             if (period.Unit != m_period.Unit) return false;
             if (period.Value <= 0) return false;
+            // The period is compared directly with the period limits, so that both end points are
+            // accepted without rounding errors.
+            if (period.Value < MinPeriod.Value) return false;
+            // Without a minimum frequency there is no longest period, and MaxPeriod is only nominal.
+            if (MinFrequency.Value > 0 && period.Value > MaxPeriod.Value) return false;
             m_period.Value = period.Value;
             // Frequency is updated as well, so Frequency and Period always describe the same
-            // setting.
-            m_frequency.Value = 1 / period.Value;
+            // setting. At an end point the reciprocal can round to just outside the frequency
+            // limits, so it is held within them.
+            double frequency = Math.Min(1 / period.Value, MaxFrequency.Value);
+            m_frequency.Value = Math.Max(frequency, MinFrequency.Value);
             return true;
         }
 
@@ -199,9 +210,8 @@
         {
             get
             {
-                // The 0.01 Hz floor keeps the result finite. The value is recomputed on each read
-                // from the possibly overridden MaxFrequency.
-                m_minPeriod.Value = 1 / Math.Max(MaxFrequency.Value, 0.01);
+                // The value is recomputed on each read from the possibly overridden MaxFrequency.
+                m_minPeriod.Value = GetPeriodLimit(MaxFrequency.Value);
                 return m_minPeriod;
             }
         }
@@ -217,13 +227,26 @@
         {
             get
             {
-                // With MinFrequency at its default of 0, the floor gives a MaxPeriod of 100 s.
-                m_maxPeriod.Value = 1 / Math.Max(MinFrequency.Value, 0.01);
+                // With MinFrequency at its default of 0, this gives a nominal MaxPeriod of 100 s.
+                m_maxPeriod.Value = GetPeriodLimit(MinFrequency.Value);
                 return m_maxPeriod;
             }
         }
 
         /// <summary>
+        /// Converts a frequency limit in Hertz to the matching period limit in seconds.
+        /// </summary>
+        /// <param name="frequencyLimit"></param>
+        /// <returns></returns>
+        private static double GetPeriodLimit(double frequencyLimit)
+        {
+            // Only a missing limit falls back to 0.01 Hz, which keeps the result finite. Small
+            // positive limits are real and are inverted as they are.
+            if (frequencyLimit <= 0) return 1 / 0.01;
+            return 1 / frequencyLimit;
+        }
+
+        /// <summary>
         /// Internal variable
         /// </summary>
         private VFValue m_minPower = new VFValue("Min Power", 0, UnitType.Power);
